The factory says it can handle a plain USB identifier that carries the right vendor and product ids, yet asking it to create the plug-in for that identifier yields null. A host that trusts the answer ends up with no plug-in for a device it was told is supported. The answer should be yes only for identifiers a plug-in can really be built from. HID and offline identifiers must behave as they do now.

CanCreateInstance casts the identifier to UsbDeviceIdentifier and, if that succeeds, answers purely from the vendor and product ids. That cast is wider than what CreateInstance can serve. The class summary says so outright: a plain USB identifier is accepted but gets no plug-in. The comment before the return in CreateInstance lists the same case, null for an identifier of neither handled type. So the two methods of one factory disagree, and the disagreement is written down as if it were intended.

The question exists so that a host can decide whether to call CreateInstance, which makes a yes followed by null the worst combination. The host probably stops looking for another factory once this one accepts, or uses the result without expecting null; how it reacts still has to be checked, but neither outcome is useful. I narrow the question rather than widen the construction. Building a live plug-in from a plain USB identifier would need a PluginDevice constructor for that type, and the summary gives only HID and offline identifiers a plug-in. Throwing from CreateInstance would merely move the surprise.

The narrowing is a cast to UsbHidDeviceIdentifier in place of the one to UsbDeviceIdentifier. HID identifiers are USB identifiers too, as the header notes, so VendorId and ProductId are read from the same members and the comparison stays the same. Take a plain USB identifier with vendor 0xB0E and product 0x1016: today the cast succeeds, the ids match and the answer is true, while CreateInstance gives null. With the new cast it is not a HID identifier, the offline cast fails as well, and the method falls through to false. A HID identifier with the same two ids answers true before and after, and one with product 0x1017 answers false before and after.

Falling through is safe for the rejected kind. A plain USB identifier used to return inside the first block; now it reaches the offline cast, gets null there and ends at the final false. Offline identifiers never entered the first block, so their path, including the demand that both ids are present, is untouched. CreateInstance needs no new logic: it runs the check first, and for a plain USB identifier it returns null as it does now, only for the honest reason. What a caller notices is the one changed answer from CanCreateInstance. Three comments become false with it, the header, the class summary and the remark before the return, so I correct them together with the cast.

A test should pin the agreement between the two methods: for each identifier kind with matching ids, CanCreateInstance is true exactly when CreateInstance gives a non-null plug-in. The plain USB identifier with 0xB0E and 0x1016 is the case that fails today. Next to it belong a HID identifier with the same ids, which must stay accepted, a HID identifier with 0x1017, which must stay refused, and an offline identifier lacking one id, also refused.

@@ -1,7 +1,8 @@
 /*
  * Decides whether a device identifier is a PRO 920/930 of vendor 0x0B0E and builds its plug-in.
- * CanCreateInstance matches USB identifiers, HID ones included since they are USB identifiers too,
- * and offline identifiers that carry both ids. CreateInstance runs that check first, then picks
+ * CanCreateInstance matches USB HID identifiers and offline identifiers that carry both ids, which
+ * are the kinds a plug-in can be built from. HID identifiers are USB identifiers too, but a USB
+ * identifier that is not a HID one is refused. CreateInstance runs that check first, then picks
  * the PluginDevice constructor by identifier type, and otherwise returns null.
  */
 namespace PRO920_930
@@ -17,19 +18,22 @@
     /// <summary>
     /// Exported through MEF as IDeviceFamilyFactoryPart. A HID identifier gets a live plug-in (or, with the update
     /// mode product id, one in firmware update mode), an offline identifier an offline one; a plain USB identifier is
-    /// accepted but gets no plug-in.
+    /// refused, whatever its ids, because no plug-in can be built from it.
     /// </summary>
     [Export(typeof(IDeviceFamilyFactoryPart))]
     public class FamilyFactory : IDeviceFamilyFactoryPart
     {
         public bool CanCreateInstance(DeviceIdentifier deviceId)
         {
-            UsbDeviceIdentifier usbDeviceId = deviceId as UsbDeviceIdentifier;
-            if (usbDeviceId != null)
+            // Only the HID kind of USB identifier can be turned into a plug-in, so a plain USB
+            // identifier must not be accepted here even when its ids match; it falls through to
+            // the final false.
+            UsbHidDeviceIdentifier hidDeviceId = deviceId as UsbHidDeviceIdentifier;
+            if (hidDeviceId != null)
             {
                 // 0xB0E is the same value as 0x0B0E; for example, product 0x1016 passes and 0x1017
                 // fails.
-                return usbDeviceId.VendorId == 0xB0E && IsPro9x0(usbDeviceId.ProductId);
+                return hidDeviceId.VendorId == 0xB0E && IsPro9x0(hidDeviceId.ProductId);
             }
             OfflineDeviceIdentifier offlineDeviceId = deviceId as OfflineDeviceIdentifier;
             // An offline identifier that is missing either stored id is rejected and never reaches
@@ -55,8 +59,8 @@
                     devicePlugin = new PluginDevice(deviceId as OfflineDeviceIdentifier);
                 }
             }
-            // This is null when the check failed or when the identifier is of neither handled
-            // type.
+            // This is null only when the check failed: every identifier kind that passes it has a
+            // constructor above.
             return devicePlugin;
         }
 
